Saving or updating desktop-gadget settings takes one lock that covers the whole process, whatever path layout the store was created for. Two stores that point at different settings files therefore queue behind each other, and a slow write or a slow change function in one layout holds up saves in another that shares no data with it. Saves and updates should wait only for work on the same settings file. Separate store instances for one file must still be serialized, including when the file's path is spelled differently. Signatures, stored content and the skipped write for unchanged settings stay as they are.

The store guards its writes with a single static SemaphoreSlim that admits one holder. SaveAsync and UpdateAsync both wait on it and release it in a finally block, and the comment on the field says outright that this applies to every instance in the process, whatever paths they use. That is correct for safety, but wider than the data it protects. What needs protecting is one settings file: the read, the change and the write in UpdateAsync must not interleave with another write to that same file.

The cost shows up when two layouts are live in one process. UpdateAsync runs a function supplied by the caller while it holds the gate, so the time the gate is held is not under the store's control. A long-running change against one layout blocks a plain SaveAsync against another, although the two operations read and write different files and could not corrupt each other.

The obvious small fix, making the gate an instance field, would be wrong. Callers in the service construct a new store right where they need it, for example when the preferences group restores settings and when the pipe handler switches the gadgets on or off. With a gate per instance, those short-lived stores would each hold their own semaphore and nothing would be serialized at all. The gate has to stay static, and what has to change is how it is selected: one gate per settings file, kept in a static concurrent dictionary and looked up by path.

The key needs care, because two spellings of one file must not end up with two gates. I run the path through Path.GetFullPath, which resolves relative paths, doubled separators and parent segments, and I compare keys without regard to case. On a case-sensitive file system that can make two different files share a gate, but the only price is the occasional needless wait the present code already imposes on everyone. The opposite mistake would allow a lost update, so I prefer the comparer that errs towards sharing. Symbolic links are not resolved; I accept that and say so in the field comment.

Take two stores whose settings paths are C:\one\gadgets.json and C:\two\gadgets.json. Today, if the first is inside UpdateAsync, a SaveAsync on the second waits until the first releases the shared gate. With a gate per file the keys differ, so the second finds its own semaphore with one free slot and proceeds at once. Now take C:\one\gadgets.json and c:\one\sub\..\gadgets.json on Windows. Today they are serialized because everything is. Afterwards both normalise to paths that differ only in the case of the drive letter, the comparer treats them as equal, and they still wait for each other.

Creation of a gate can race when two callers arrive first for the same file. ConcurrentDictionary may run the factory twice in that case, but GetOrAdd stores a single value and returns that one to both callers, so they still contend on the same semaphore. The spare one is simply collected. Each method looks the gate up once, before its try block, and releases that same local in finally, so the wait and the release cannot land on different semaphores.

Entries stay in the dictionary for the life of the process. Removing one safely would require knowing that nobody holds it or is about to wait on it, which is more machinery than a small semaphore per distinct settings file deserves. A process probably uses very few layouts, so I leave the entries in place and note the reason beside the field.

Reentrancy does not change for a single file. GetAsync still stays outside the gate, since UpdateAsync calls it while holding one. A change function that blocks on saving the same file would hang now and would hang afterwards, so the documentation of UpdateAsync should state that restriction. The summary there also speaks of the settings gate as if there were only one, and the field comment claims process-wide serialization, so both need rewording.

A test should pin down both directions. In one, a change function is held open on the first layout while a save on a second layout is expected to complete. In the other, the same held change is paired with a save from a separate instance on the same file, once with the identical path and once with a differently spelled one, and the save must stay pending until the change is let go. Existing checks that equal settings cause no write should keep passing, because the comparison and the write inside UpdateAsync are not touched.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Peldedex.Core.Paths;
 
 namespace Peldedex.Core.Persistence;
@@ -6,11 +7,18 @@
 public sealed class DesktopGadgetsSettingsStore
 {
     /// <summary>
-    /// Static, so SaveAsync and UpdateAsync are serialized across every instance in the process,
-    /// whatever paths they use. GetAsync does not take it, because UpdateAsync calls GetAsync while
-    /// holding it and SemaphoreSlim is not reentrant.
+    /// One gate per settings file, keyed by full path. Static, so SaveAsync and UpdateAsync are
+    /// serialized across every instance in the process that uses the same file, while stores for
+    /// other files do not wait. GetAsync does not take a gate, because UpdateAsync calls GetAsync
+    /// while holding one and SemaphoreSlim is not reentrant.
     /// </summary>
-    private static readonly SemaphoreSlim Gate = new(1, 1);
+    /// <remarks>
+    /// Keys ignore case: on a case-sensitive file system two files may then share a gate, which only
+    /// costs a wait. Symbolic links are not resolved. Gates are never removed, because a caller could
+    /// still be about to wait on one.
+    /// </remarks>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
+        new(StringComparer.OrdinalIgnoreCase);
     private PeldedexPaths _paths;
     private readonly AtomicJsonStore _json;
 
@@ -30,7 +38,8 @@
     public async Task SaveAsync(DesktopGadgetsSettings settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var gate = GetGate();
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             await _json.WriteAsync(_paths.DesktopGadgetsSettingsPath, settings, cancellationToken)
@@ -38,12 +47,14 @@
         }
         finally
         {
-            _ = Gate.Release();
+            _ = gate.Release();
         }
     }
 
     /// <summary>
-    /// Applies one change while holding the settings gate and writes only when the settings changed.
+    /// Applies one change while holding the gate of this store's settings file and writes only when
+    /// the settings changed. The change must not itself wait for a save or update of the same file,
+    /// because that would never complete.
     /// </summary>
     public async Task<DesktopGadgetsSettings> UpdateAsync(
         Func<DesktopGadgetsSettings, DesktopGadgetsSettings> change,
@@ -51,7 +62,8 @@
     {
         ArgumentNullException.ThrowIfNull(change);
 
-        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var gate = GetGate();
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // The read happens under the gate, so no other save can land between this read and the
@@ -70,7 +82,19 @@
         }
         finally
         {
-            _ = Gate.Release();
+            _ = gate.Release();
         }
     }
+
+    /// <summary>
+    /// Returns the gate for this store's settings file, creating it on first use. Concurrent first
+    /// callers all get the same gate, because GetOrAdd returns only the instance that was stored.
+    /// </summary>
+    private SemaphoreSlim GetGate()
+    {
+        // The full path makes relative paths, doubled separators and ".." segments lead to the same
+        // gate as the plain spelling of the file.
+        var key = Path.GetFullPath(_paths.DesktopGadgetsSettingsPath);
+        return Gates.GetOrAdd(key, static _ => new SemaphoreSlim(1, 1));
+    }
 }
